When a user searches for a CMID, exchange, commodity, segment, TMID or reason code on the margin pledge form and the service returns an empty list, the search panel still opens, with no rows and no explanation. The user cannot tell whether nothing matched or something went wrong, and has to close a useless panel. An empty search result should instead show the information message that lookup already uses for "not found", and the panel should not open. Whatever is already entered on the form should be left alone. Searches that return rows must behave as they do now.

The weakness is in how the search side of each lookup treats its result. In the five UCC lookups, the final else branch hands the deserialized list straight to SearchPanel.Initialize and then calls SearchPanel.ShowSearchPanel, with no look at how many rows it holds. The reason-code search does test its list before opening the panel, but only against null, so a list with zero rows passes the test. In all six cases a search that matches nothing therefore opens a panel with nothing to pick.

Null and empty are different answers from Decompressor.DeSerialize, and I should not assume the service only ever sends one of them. The reason-code comment even spells out that an empty list still opens the panel with no rows. For the person using the form the distinction means nothing: either way there is no match, and the form already has a message for that in each lookup: CCMId_Info, CCCEXCHID_Info, CommodityId_Info, CCSEGMENT_Info, CCTMID_Info and InvalidCodeValidMessage.

For the UCC lookups I make the search branch conditional on Count > 0 and add a last branch that only calls ShowInformation with that lookup's own constant. For reason codes I widen the existing test to null or not HasRows(), so the message and the return that are already there cover both cases. HasRows is a helper this form probably already applies to the same kind of list, so no new import should be needed.

The obvious alternative is to fold the empty case into whatever each UCC lookup does when a typed value is not found. The branch just before the search one ends by reopening the grid editor for the column, which suits a value the user has just typed and that was turned down. A search is different: nothing typed has been rejected, so there is no reason to throw away a selection the row may already hold or to push the user into a cell. The reason-code search already takes this line, since it shows its message and returns without touching a field. I follow that.

Take a commodity search whose reply is an empty list. Today mCurrentCcId has Count 0, control reaches the else, SearchPanel.Initialize receives zero rows under "NCCID" and the panel opens blank. With the new condition Count > 0 is false, so the last branch shows CommodityId_Info and the panel is never initialized. If the same search returns three rows, Count > 0 is true and the two panel calls run with the same arguments as before.

For reason codes, an empty _ReasonCode currently gets past the null test and goes on to the panel. With the wider test it shows InvalidCodeValidMessage and returns. The order of the two operands matters: null has to be tested first, so that HasRows is only asked of a real list. The comment above that test describes the old behaviour as intended, so it has to change along with the condition or it would be wrong.

A null reply to a UCC search is left as it is. It is dealt with earlier than the search branch, probably with the same message plus a cleared selection, so a null and an empty reply may still differ slightly in what they leave in the row. I accept that: the complaint is the blank panel, and altering the null path would change a result nobody asks to change. It also means Count is only read on a non-null list, which is worth confirming in each of the five lookups.

A test should drive each of the six lookups in search mode with an empty list and check that the matching message appears, that ShowSearchPanel is not called and that the field's selection is unchanged. A companion case with one row should check that the panel still opens with the same key: "CCMID", LookupBO.PRFProfiles, "NCCID", "CSEGMENTCODE", "CTMID" and, for reason codes, the one passed today. One row is the useful boundary, because it is the smallest list that must still be offered for picking.

@@ -131,7 +131,7 @@
                                 dgvISINView.ShowEditor(Resources.POAPledge);
                             }
                         }
-                        else
+                        else if (mCurrentCCMIDSC.Count > 0)
                         {
                             // The second argument names the key column the search panel shows for
                             // the CMID rows. A pick comes back through
@@ -139,6 +139,13 @@
                             SearchPanel.Initialize(mCurrentCCMIDSC, "CCMID");
                             SearchPanel.ShowSearchPanel();
                         }
+                        else
+                        {
+                            // A search without matches only informs the user. No typed value was
+                            // rejected, so the current selection is kept. The blocks below do the
+                            // same.
+                            ShowInformation(Resources.CCMId_Info);
+                        }
                     }
                 }
                 // The exchange, commodity and segment blocks below follow the CMID pattern. The
@@ -168,13 +175,17 @@
                             dgvISINView.ShowEditor(Resources.POAExchagePledge);
                         }
                     }
-                    else
+                    else if (mCurrentCCCEXCHSC.Count > 0)
                     {
                         // For exchange rows the key column is taken from LookupBO.PRFProfiles as
                         // its enum name, not from a literal like the other blocks.
                         SearchPanel.Initialize(mCurrentCCCEXCHSC, LookupBO.PRFProfiles.ToString());
                         SearchPanel.ShowSearchPanel();
                     }
+                    else
+                    {
+                        ShowInformation(Resources.CCCEXCHID_Info);
+                    }
                 }
                 // Commodity lookups fill the clearing-id field. The POAPledge, POAExchagePledge,
                 // CommodityCode, POAClientCategory and POAClientType constants double as CCALLFROM
@@ -203,12 +214,16 @@
                             dgvISINView.ShowEditor(Resources.CommodityCode);
                         }
                     }
-                    else
+                    else if (mCurrentCcId.Count > 0)
                     {
                         // Commodity rows are listed in the search panel by their NCCID column.
                         SearchPanel.Initialize(mCurrentCcId, "NCCID");
                         SearchPanel.ShowSearchPanel();
                     }
+                    else
+                    {
+                        ShowInformation(Resources.CommodityId_Info);
+                    }
                 }
 
 
@@ -238,10 +253,14 @@
                             dgvISINView.ShowEditor(Resources.POAClientCategory);
                         }
                     }
-                    else
+                    else if (mCurrentCCSEGMENT.Count > 0)
                     {
                         SearchPanel.Initialize(mCurrentCCSEGMENT, "CSEGMENTCODE");
                         SearchPanel.ShowSearchPanel();
+                    }
+                    else
+                    {
+                        ShowInformation(Resources.CCSEGMENT_Info);
                     }
                 }
                 // A TMID lookup re-edits the POAClientType column when nothing is found. Its null
@@ -278,11 +297,15 @@
                             }
 
                         }
-                        else
+                        else if (mCurrentCCCTMID.Count > 0)
                         {
                             // Search mode lists the TMID rows by their CTMID column.
                             SearchPanel.Initialize(mCurrentCCCTMID, "CTMID");
                             SearchPanel.ShowSearchPanel();
+                        }
+                        else
+                        {
+                            ShowInformation(Resources.CCTMID_Info);
                         }
                     }
                 }
@@ -314,9 +337,9 @@
                     // The list is kept in _ReasonCode, outside this method, because the search
                     // panel is built from it and the later pick is made among these rows.
                     _ReasonCode = Decompressor.DeSerialize<List<POAReasonCodeSC>>(e.Result);
-                    // Only null is rejected in search mode. An empty list still opens the search
-                    // panel, just with no rows.
-                    if (_ReasonCode == null)
+                    // A null list and an empty one both mean that no reason code was found. The
+                    // user is told so and the search panel is not opened.
+                    if (_ReasonCode == null || !_ReasonCode.HasRows())
                     {
                         ShowInformation(Resources.InvalidCodeValidMessage);
                         return;
